The gun's rate of fire depends on the frame rate. When a shot leaves, the fire timer is set back to zero, so whatever time passed beyond FireCycle is thrown away. With a 0.1 s cycle and 0.06 s frames, a held trigger fires every 0.12 s. A frame longer than FireCycle can never fire more than one bullet. Players and enemies on slower machines therefore fire noticeably slower than the configured cycle allows.

Sustained fire should average one shot per FireCycle whatever the frame length. The first shot of a press should still leave at once, and a long pause or stall must not release an unbounded burst.

Today, while bFlag is true, Update checks whether ElapsedTimeAfterFire has reached FireCycle. If so, it spawns one bullet and sets ElapsedTimeAfterFire back to zero. The comment above that check already states the cost: leftover time is lost. A shot can only leave on a frame boundary, so each shot is late by up to one frame, and the zero reset makes that lateness permanent. The effective cycle becomes FireCycle rounded up to a whole number of frames. With a 0.1 s cycle and 0.06 s frames, the timer reads 0.06, then 0.12, fires, resets, and repeats. That is one shot every 0.12 s instead of every 0.1 s, twenty percent slower. If a frame takes 0.25 s, the timer reaches 0.25, one bullet leaves, and the rest is discarded. Such a gun fires four times a second instead of ten.

The obvious repair is to subtract FireCycle instead of assigning zero. That alone is not enough, for two reasons. First, the timer keeps counting while the gun is idle, because ElapsedTimeAfterFire is advanced every frame before bFlag is looked at. After a few seconds without firing, the timer could hold many cycles. A plain subtraction would then fire a bullet on every frame until it caught up, a burst the player never asked for. Second, with a frame longer than FireCycle and one shot per frame, the debt would grow without limit.

So I separate the first frame of a burst from the frames that continue it. A private bool, WasShootingLastFrame, records whether the previous frame ran the firing branch. On the first frame of a burst, I keep exactly what happens now. If the timer has reached FireCycle, one bullet leaves and the timer goes to zero. The press is treated as the start of the cycle, so the second shot follows one full FireCycle later. Start still seeds the timer with FireCycle, so the very first press fires at once. A quick re-press within a cycle still waits, as before.

On later frames of the same burst, a loop fires while the timer holds at least FireCycle, subtracting FireCycle after each shot. Take the 0.1 s cycle and 0.06 s frames again. After the first shot resets the timer, it reaches about 0.12 two frames later and fires, keeping 0.02. It then fires again on the second frame after that, and on the very next one, and so on. Three shots leave in every five frames, an average of one per 0.1 s instead of one per 0.12 s.

The loop has three limits. It stops once a private constant, MaxShotsPerFrame, set to 4, is reached. That caps what one stalled frame can release. If the cap leaves whole cycles on the timer, Mathf.Repeat keeps only the part cycle, so the dropped cycles are not paid back on later frames. The loop also stops when a player gun has no BulletCount left, so it never spawns past the last bullet.

Where the extra bullets appear matters. If several bullets spawned at the current muzzle position in one frame, they would sit on top of each other. The frame already computes inheritingVelocity as the gun's displacement since PrevPosition divided by Time.deltaTime. Each shot's cycle ended ElapsedTimeAfterFire minus FireCycle seconds ago. I place the bullet at the current position minus inheritingVelocity times that age, with the age clamped to Time.deltaTime so it never reaches back past the previous frame. When Time.deltaTime is zero, inheritingVelocity stays Vector3.zero and every bullet uses the current position.

Take a 0.25 s frame with 0.02 s carried over. The timer reads 0.27. The first bullet has age 0.17 and appears where the gun was 0.17 s ago. The second has age 0.07, and 0.07 s stays on the timer. The present code would fire a single bullet and reset to zero.

Because the loop needs it, the spawn code becomes a helper, FireOneBullet. It takes the gun position and the inheriting velocity. It keeps the bulletMan calls as they are: enemy bullets at the muzzle, player bullets two units along transform.forward. It also keeps the same BulletScale and the BulletCount countdown, including switching IsFiring, the heat gauge flag and WasFiringAtDisableFireTime off when the count reaches zero. The first-frame path and the loop both call it, so the two cannot drift apart.

A zero or negative FireCycle needs its own handling. Subtracting such a cycle never uses up the timer, so the loop would always run into the cap. I send that case down the first-frame path on every frame. That path fires once and resets to zero, which is what the present code does for such values.

The idle side needs two small changes. In the branch where bFlag is false, WasShootingLastFrame becomes false, and the timer is clamped to FireCycle. The clamp keeps it bounded, and it still reaches FireCycle after the first frame's deltaTime is added, so the next press fires immediately. The time-scale-zero branch also clears WasShootingLastFrame, so a burst interrupted by a pause starts fresh. Its comment is updated to say so. Overheating already forces bFlag to false, so it passes through the idle branch and ends the burst in the same way.

I considered making MaxShotsPerFrame a public field. A constant keeps the inspector unchanged and avoids adding a setting that saved scenes would then carry. The new header sentence and comments describe the carried time. The Start comment about the first shot leaving with no delay stays true, so it is left alone.

For callers nothing changes in the interface. StartEnemyFiring, EndEnemyFiring, IsFiring, BulletCount and SetBulletLevel behave as before. The visible differences are that sustained fire now matches FireCycle on average, and that a long frame can spawn up to four bullets, placed along the gun's path.

A test should run a player gun with a fixed 0.06 s deltaTime and a 0.1 s FireCycle while firing. Over one second it should count about ten bullets instead of the eight or nine today. It should check that the first bullet leaves on the first firing frame and the second no sooner than one cycle later. It should check that a 0.25 s frame spawns two bullets at different positions when the gun moves. It should check that a 2 s stall spawns no more than four, that an idle period followed by a press does not burst, and that BulletCount never goes below zero.

@@ -4,7 +4,8 @@
  * EndEnemyFiring. Each frame the optional heat gauge can stop firing, and the muzzle flash, shell
  * and sound objects and the animator's IsFiring flag follow the result. Player shots count
  * BulletCount down; enemy shots are unlimited. The gun's own movement since the last frame is
- * added to each bullet.
+ * added to each bullet. While firing continues, time left over after each shot carries into the
+ * next cycle, so the rate follows FireCycle and not the frame rate.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	Animator GunAnimator;
 	
 	float ElapsedTimeAfterFire = 0;
+	// True while the previous frame ran the firing branch, so this frame continues the running cycle.
+	bool WasShootingLastFrame = false;
+	// Caps the bullets spawned in one long frame, so a stall cannot release a large burst.
+	const int MaxShotsPerFrame = 4;
 	bool IsFiring_ = false;
 	public bool IsFiring { get { return IsFiring_; } set { IsFiring_ = value; } }
 	
@@ -182,47 +187,54 @@
 
 			if ( bFlag )
 			{
-				// The timer resets to zero instead of subtracting FireCycle, so leftover time is
-				// lost. With a 0.1 s cycle and 0.06 s frames, a shot leaves every second frame,
-				// every 0.12 s.
-				if ( ElapsedTimeAfterFire >= FireCycle )
-				{
-					// calculate the inheriting velocity
-					Vector3 inheritingVelocity = Vector3.zero;
-					if ( Time.deltaTime > 0 )
-					{
-						// This is displacement over the last frame divided by its duration. Moving
-						// 0.5 units in 0.02 s gives 25 units per second, added to the bullet's own
-						// speed.
-						inheritingVelocity = ( gameObject.transform.position - PrevPosition ) / Time.deltaTime;
-					}
-					
-					// instance the bullet
-					BulletMove_profile bullet = null;
-					// bulletMan must be assigned before the first shot. Player bullets appear 2
-					// units ahead of the muzzle; enemy bullets appear at the muzzle.
-					if ( IsEnemyGunFire )
-					{
-						bullet = bulletMan.GetEnemyBulletInstance( EnemyBulletResource, gameObject.transform.position, gameObject.transform.rotation, BulletScale );
-					}else{
-						bullet = bulletMan.GetPlayerBulletInstance( BulletResource, gameObject.transform.position + gameObject.transform.forward * 2, gameObject.transform.rotation, BulletScale );
-					}
-					bullet.InitialVelocity = inheritingVelocity;
-					
-					// reduce the number of remaining bullets
-					if ( IsEnemyGunFire == false )
-					{
-						BulletCount--;
-						if ( BulletCount <= 0 )
-						{
-							IsFiring = false;
-							if ( HeatGauge ) HeatGauge.IsFiring = false;
-							WasFiringAtDisableFireTime = false;
-						}
-					}
-					// reset the deltatime
-					ElapsedTimeAfterFire = 0;
-				}
+				Vector3 currentPosition = gameObject.transform.position;
+				
+				// calculate the inheriting velocity
+				Vector3 inheritingVelocity = Vector3.zero;
+				if ( Time.deltaTime > 0 )
+				{
+					// This is displacement over the last frame divided by its duration. Moving
+					// 0.5 units in 0.02 s gives 25 units per second, added to the bullet's own
+					// speed.
+					inheritingVelocity = ( currentPosition - PrevPosition ) / Time.deltaTime;
+				}
+				
+				if ( !WasShootingLastFrame || ( FireCycle <= 0 ) )
+				{
+					// The first frame of a burst fires at once and starts the cycle from this
+					// frame, so the second shot follows one full FireCycle later. A zero or
+					// negative FireCycle fires once per frame, as such a cycle never uses up the
+					// elapsed time.
+					if ( ElapsedTimeAfterFire >= FireCycle )
+					{
+						FireOneBullet( currentPosition, inheritingVelocity );
+						// reset the deltatime
+						ElapsedTimeAfterFire = 0;
+					}
+				}
+				else
+				{
+					// While firing continues, the time left over after each shot carries into the
+					// next cycle, so the rate follows FireCycle and not the frame rate. With a
+					// 0.1 s cycle and 0.06 s frames, three shots leave in every five frames, one
+					// every 0.1 s on average. A frame longer than FireCycle fires several bullets,
+					// each placed where the gun was when its cycle ended.
+					int shotCount = 0;
+					while ( ( ElapsedTimeAfterFire >= FireCycle ) && ( shotCount < MaxShotsPerFrame ) && ( IsEnemyGunFire || ( BulletCount > 0 ) ) )
+					{
+						float shotAge = Mathf.Min( ElapsedTimeAfterFire - FireCycle, Time.deltaTime );
+						FireOneBullet( currentPosition - inheritingVelocity * shotAge, inheritingVelocity );
+						ElapsedTimeAfterFire -= FireCycle;
+						shotCount++;
+					}
+					// A frame that would need more than MaxShotsPerFrame bullets drops the whole
+					// cycles it could not fire and keeps only the part cycle.
+					if ( ElapsedTimeAfterFire >= FireCycle )
+					{
+						ElapsedTimeAfterFire = Mathf.Repeat( ElapsedTimeAfterFire, FireCycle );
+					}
+				}
+				WasShootingLastFrame = true;
 				
 				// fire
 				if (MuzzleFlashEffect)
@@ -245,6 +257,10 @@
 			}
 			else
 			{
+				// The burst ends here. While idle the timer stops at one full cycle, so it stays
+				// bounded and the next press still fires at once.
+				WasShootingLastFrame = false;
+				if ( ElapsedTimeAfterFire > FireCycle ) ElapsedTimeAfterFire = FireCycle;
 				if (MuzzleFlashEffect)
 				{
 					MuzzleFlashEffect.SetActive(false);
@@ -264,7 +280,8 @@
 			}
 		}else{
 			// At time scale zero everything is switched off and any pending press is dropped, so a
-			// press must be repeated after the pause.
+			// press must be repeated after the pause, and the burst it starts begins a new cycle.
+			WasShootingLastFrame = false;
 			IsFiring = false;
 			if ( HeatGauge ) HeatGauge.IsFiring = false;
 			WasFiringAtDisableFireTime = false;
@@ -290,6 +307,35 @@
 		PrevPosition = gameObject.transform.position;
 	}
 	
+	// Spawns one bullet for a gun standing at gunPosition and hands it the inheriting velocity. A
+	// player shot counts BulletCount down and stops the firing state when the last bullet leaves.
+	void FireOneBullet( Vector3 gunPosition, Vector3 inheritingVelocity )
+	{
+		// instance the bullet
+		BulletMove_profile bullet = null;
+		// bulletMan must be assigned before the first shot. Player bullets appear 2
+		// units ahead of the muzzle; enemy bullets appear at the muzzle.
+		if ( IsEnemyGunFire )
+		{
+			bullet = bulletMan.GetEnemyBulletInstance( EnemyBulletResource, gunPosition, gameObject.transform.rotation, BulletScale );
+		}else{
+			bullet = bulletMan.GetPlayerBulletInstance( BulletResource, gunPosition + gameObject.transform.forward * 2, gameObject.transform.rotation, BulletScale );
+		}
+		bullet.InitialVelocity = inheritingVelocity;
+		
+		// reduce the number of remaining bullets
+		if ( IsEnemyGunFire == false )
+		{
+			BulletCount--;
+			if ( BulletCount <= 0 )
+			{
+				IsFiring = false;
+				if ( HeatGauge ) HeatGauge.IsFiring = false;
+				WasFiringAtDisableFireTime = false;
+			}
+		}
+	}
+	
 	void OnGUI()
 	{
 	}
